Every pointer on the ring gauge turns clockwise, and whoever creates one has no say in it. Let the creator choose a counterclockwise pointer, so gauge patterns can vary. Existing creation calls must keep giving clockwise pointers, and only the icon's direction should change, not the pointer's position or speed.

The class already has the idea of a direction: Sign is commented as positive for clockwise and negative for counterclockwise, and its summary says it flips the sign of the UI angle so the icon turns one way or the other. The trouble is that Create assigns true unconditionally and the field is private, so outside code cannot ask for the other direction. What is missing is just a way to pass the choice in.

I want the choice to be an argument of Create, because that is where the direction is already set, next to the starting position. Making Sign public would be weaker: Create would overwrite anything assigned before it, and anything assigned afterwards could reach the icon late. The manager calls Create with two arguments and then CreatePointerUI, so a trailing optional parameter that defaults to true lets that call compile as it stands and puts the direction in place before the icon exists.

Take Create(0.25f, 0.5f). Today Sign becomes true and the icon sits a quarter turn clockwise; with the new parameter left out, the result is the same. Create(0.25f, 0.5f, false) does not compile today; afterwards it sets Sign to false, so the same quarter turn is drawn counterclockwise. In both cases SetValue receives 0.25. The controller and the target judge by the pointer's Value, so judgement does not depend on the direction. That also means a counterclockwise icon is a mirrored drawing of the same position, and whether the target artwork lines up with it still has to be checked before a pattern uses it.

The summary on Sign says that Create always sets it to true, which stops being so and has to be reworded. A test should pin down that the two-argument call still gives a clockwise icon, that passing false gives the opposite z angle for the same position, and that Value is equal in both cases.

@@ -15,8 +15,9 @@
 		public ePointerType PointerType;
 
 		/// <summary>
-		/// Create always sets this to true. It only flips the sign of the UI angle, making the icon
-		/// turn one way or the other.
+		/// True turns the icon clockwise, false counterclockwise. Create sets it from its clockwise
+		/// argument, which is true when left out. It only flips the sign of the UI angle; Value and
+		/// Speed mean the same in both directions.
 		/// </summary>
 		private bool Sign;				//ポインタの「正（時計回り）」「負（反時計回り）」
 
@@ -104,9 +105,18 @@
 		}
 
 		//ポインタ生成
-		public void Create(float angle, float speed){
+		/// <summary>
+		/// Sets the direction, position and speed. Call it before CreatePointerUI so that the icon
+		/// is placed in the right direction from the start.
+		/// </summary>
+		/// <param name="angle">Start position in revolutions (1.0 is a full turn).</param>
+		/// <param name="speed">Start speed, kept within SpeedMin..SpeedMax.</param>
+		/// <param name="clockwise">
+		/// False makes the icon turn counterclockwise. Only the drawing is mirrored; Value is not.
+		/// </param>
+		public void Create(float angle, float speed, bool clockwise = true){
 			// ポインタの回る向きを設定
-			Sign = true;
+			Sign = clockwise;
 
 			//ポインタのポジションを基準位置に設定
 			SetValue(angle);
